With UseSignText turned on, the plus sign on a ChargeNumber label is wrong in two ways. It follows the target value instead of the number actually on screen. A count from -5 up to 5 therefore shows "+-5" and "+-3", and a count from 5 down to -5 shows "5" and "3" with no sign. The sign also goes in front of the comment, so "Gold: " turns into "+Gold: 100". The sign should belong to the number that is shown, appear right before it after any comment, and stay off zero and negative numbers.

Today the label is built in two steps. Both Init and SetViewEnergy assign `this._comment + this.GetNumberFormatText(this.CurrentNumber)` to the private `text` property. The `text` setter then checks `this.UseSignText && this._number > 0`, and when that holds it wraps the whole string as `"+{0}"`. The comment above that check even states the result: comment "Lv ", NoneFormat and number 5 give "+Lv 5". So the sign is decided in the wrong place, from the wrong value, and it lands in the wrong position.

Using the wrong value matters because this component exists to count. When Value is set, `_mShowingEnergyTime` starts from the number on screen and runs toward the new target. Update calls SetViewEnergy every frame while `CurrentNumber != _number`, so many intermediate numbers get drawn. The setter only ever looks at `_number`, the target. Say Init(-5) and then Value = 5. Every frame is prefixed with "+", so the screen shows "+-5", "+-3", "+0", "+3", "+5". Going the other way, Init(5) and then Value = -5, no frame gets a sign, and the start of the count reads "5", "3" even though those numbers are positive. The label flips its sign rule at the moment the target changes, not when the shown number crosses zero.

The wrong position comes from the same cause. The setter gets a string that already holds the comment, so the only place it can put the sign is at the very front. A comment like "Gold: " is plainly a label in front of a number, and "+Gold: 100" reads as if the word were being added to something.

The fix is to decide the sign at the moment the shown number is formatted, from that number. I will add one private helper that builds the whole label for a given number: the comment, then the sign prefix, then GetNumberFormatText(number). A second small helper returns "+" when UseSignText is on and the number is strictly positive, and an empty string otherwise. Init and SetViewEnergy both call the label helper with CurrentNumber, so the sign always matches what is drawn. The `text` setter goes back to simply writing its value into TextExtension or Text, and its comment about "+Lv 5" goes away because it is no longer true.

I considered keeping the sign logic in the setter and switching it from `_number` to `CurrentNumber`. The setter still would not know where the comment ends, though, so the sign would stay in front of the comment. Parsing the comment back out of the string would be fragile. Building the pieces in order is simpler and puts all label composition in one place.

I keep GetNumberFormatText unchanged in what it returns. It is public, and other code may use it to format numbers without a sign, so it still returns only PreDefaultString plus the formatted number. Its summary currently says the comment and the plus sign are added "by the callers and the text setter". I will reword that so it names the new label helper, since the setter no longer adds anything. The sign goes after the comment but in front of PreDefaultString, the same order relative to PreDefaultString as before, so only the comment moves to the other side of it.

The getter's fallback, used when there is no label component, returns the target `_number` with an optional "+", built from its own copy of the condition. I will have it use the shared sign helper so the rule lives in one place. It still passes `_number`, so what it returns does not change. I am also adding a short doc comment on UseSignText that says where the sign appears and which number it follows, because a caller setting that field cannot tell this from its name.

Zero stays unsigned because the check is `number > 0`, the same comparison as before, now applied to the shown number. Negative numbers keep whatever minus the formatters produce, and no "+" is added in front of it. A null `_comment` is harmless: if Value is set before Init, string concatenation treats null as empty, as the present code already relies on. The ProfileView caller uses Init(0L, string.Empty), and it gets exactly the same text as before because zero never carried a sign.

Here are the cases with their values. Init(100, "Gold: ") with UseSignText and NoneFormat gives "+Gold: 100" now and "Gold: +100" after the fix. Init(-5) followed by Value = 5 draws "-5", "-3", "0", "+3", "+5" instead of prefixing every frame with "+". Init(5) followed by Value = -5 draws "+5", "+3", "0", "-3", "-5" instead of leaving the positive frames unsigned. The count still ends when CurrentNumber equals `_number`, and the last frame is drawn through the same helper, so the final label carries the correct sign.

A test should cover several things. It should check that the comment comes before the sign. It should check that a count crossing zero switches the sign on the first frame where the shown value turns positive. Zero and negative values must never get "+". With UseSignText off, the label must be exactly comment plus GetNumberFormatText, the same as today. It is also worth checking that PreDefaultString still comes right after the sign.

@@ -52,6 +52,11 @@
         }
 
         private string _comment;
+        /// <summary>
+        /// When on, a shown number above zero gets a plus sign between the comment and the
+        /// number. The sign follows the number on screen, not the target, so it changes as a
+        /// count crosses zero.
+        /// </summary>
         public bool UseSignText;
 
         /// <summary>
@@ -107,7 +112,7 @@
             this._number = value;
             this._comment = comment;
             this.CurrentNumber = value;
-            this.text = this._comment + this.GetNumberFormatText(this.CurrentNumber);
+            this.text = this.GetLabelText(this.CurrentNumber);
             // Starts the counter with value as both start and end, so nothing is left to count.
             this._mShowingEnergyTime.Start(0.001f, value, value);
         }
@@ -115,12 +120,31 @@
         void SetViewEnergy()
         {
             this.CurrentNumber = this._mShowingEnergyTime.current;
-            this.text = this._comment + this.GetNumberFormatText(this.CurrentNumber);
+            this.text = this.GetLabelText(this.CurrentNumber);
+        }
+
+        /// <summary>
+        /// Builds the whole label for a shown number: the comment, then the plus sign for that
+        /// number, then the formatted number. For example, comment "Lv ", NoneFormat and number 5
+        /// give "Lv +5" when UseSignText is on.
+        /// </summary>
+        string GetLabelText(long number)
+        {
+            return this._comment + this.GetSignPrefix(number) + this.GetNumberFormatText(number);
+        }
+
+        /// <summary>
+        /// Returns "+" for a number above zero when UseSignText is on. Zero and negative numbers
+        /// get no prefix.
+        /// </summary>
+        string GetSignPrefix(long number)
+        {
+            return this.UseSignText && number > 0 ? "+" : string.Empty;
         }
 
         /// <summary>
         /// Formats the number according to _type, then puts PreDefaultString in front. The comment
-        /// and the plus sign are added by the callers and the text setter.
+        /// and the plus sign are not included here; GetLabelText adds them.
         /// </summary>
         public string GetNumberFormatText(long number)
         {
@@ -154,17 +178,12 @@
                     return Text.text;
                 // With no label component, this falls back to the target number, with the optional
                 // sign.
-                return this.UseSignText && this._number > 0 ? string.Format("+{0}", this._number.ToString()) : this._number.ToString();
+                return this.GetSignPrefix(this._number) + this._number.ToString();
             }
 
             set
             {
-                // The plus sign depends on the target _number, not the shown one, and goes in
-                // front of the comment too. For example, comment "Lv ", NoneFormat and number 5
-                // give "+Lv 5".
-                if (this.UseSignText && this._number > 0)
-                    value = string.Format("+{0}", value);
-
+                // The value arrives fully built, sign included, so it is written as it is.
                 if (TextExtension != null)
                     TextExtension.text = value;
                 else if (Text != null)
